The bijective map offers no way to walk its pairs or ask how many it holds. To list every mapping you have to go through LeftItems and look up each right key one by one, and the size is only reachable through one of the key collections. You also can't build a map from a plain sequence of pairs, or fill one with collection-initializer syntax the way a dictionary can be filled. The map should be enumerable as left/right pairs, report its size directly, and be constructible from any sequence of pairs. The existing duplicate checks must still apply.

Today `BijectiveMap<TLeft, TRight>` keeps two dictionaries, `_leftToRight` and `_rightToLeft`, that hold the same pairs in opposite directions. Its public surface is `Add`, the two `Contains` methods, the two `Get` methods, the two `Remove` methods and the `LeftItems` and `RightItems` key collections. Nothing on it is enumerable, so a loop such as `foreach (var pair in map)` does not compile. The class implements no interface at all, even though the file already imports `System.Collections` and `System.Collections.Generic`.

That is awkward for the map's own job. Anything that needs all mappings, such as a dump of the registered tokens or a check that two registries agree, has to loop over `LeftItems` and call `GetRight` for every key. That costs a second dictionary lookup per item and spreads the pairing logic to every caller. Counting works the same roundabout way, through `LeftItems.Count`, and the caller has to know that both sides hold the same number of entries.

Building a map is limited too. The only populating constructor takes an `IDictionary<TLeft, TRight>`, so a map cannot be built from a list of pairs or from another `BijectiveMap`. And because the type is not `IEnumerable`, the compiler refuses collection-initializer syntax, even though a suitable two-argument `Add` already exists. The token registries probably fill their maps one `Add` call at a time for that reason.

My plan is to make the class implement `IEnumerable<KeyValuePair<TLeft, TRight>>`. The generic `GetEnumerator` simply returns the enumerator of `_leftToRight`, and the non-generic one is implemented explicitly and forwards to it. `KeyValuePair` is the natural element type. It is what the existing `IDictionary` constructor already consumes as `mapping.Key` and `mapping.Value`, so enumerating one map feeds straight into constructing another. Enumerating the left-to-right dictionary rather than the reverse one keeps the pair orientation equal to the type parameters, and the order matches `LeftItems`, which reads from the same dictionary.

I considered adding a property that hands out the left-to-right dictionary as a read-only view. I prefer making the map itself enumerable. A dictionary view would invite callers to treat it as the whole contract, and `IDictionary` lookups would duplicate `GetRight` with a second path. The enumerator returned by `_leftToRight.GetEnumerator()` is typed as `IEnumerator<KeyValuePair<TLeft, TRight>>`, and pairs are immutable structs, so nothing obtained through it can change the map. The invariant from the field comment, that every change goes through `Add` or `_Remove`, still holds, and that comment needs no change.

For the size I add a `Count` property that returns `_leftToRight.Count`. Since both dictionaries are only touched together in `Add` and `_Remove`, either count would do. I take the left one so that `Count` and the enumeration agree by construction.

For construction I add a constructor taking `IEnumerable<KeyValuePair<TLeft, TRight>>`. It loops and calls `this.Add` exactly as the dictionary constructor does, so duplicates on either side throw just as they do today. A repeated right key throws `ArgumentException("Right key already exists")`, and a repeated left key throws from `_leftToRight.Add` before `_rightToLeft` is touched. I leave the existing `IDictionary` constructor alone. Overload resolution stays safe: a `Dictionary` argument converts to both parameter types, but `IDictionary<TLeft, TRight>` converts implicitly to `IEnumerable<KeyValuePair<TLeft, TRight>>`, so the dictionary overload is the better match and existing calls bind as before. A null literal resolves to the same overload for the same reason. With `IEnumerable` implemented and `Add(TLeft, TRight)` public, collection initializers start working without any further code.

Take a map filled with `Add(1, "a")` and `Add(2, "b")`. Under the current code, `foreach (var p in map)` is a compile error and the size is only reachable as `map.LeftItems.Count`, which is 2. With the new code, the same loop yields the pairs (1, "a") and (2, "b"), in the same order as `LeftItems`, and `map.Count` is 2. A second example: `new BijectiveMap<int, string>(map)` fails to compile today, because a `BijectiveMap` is not an `IDictionary`. Afterwards it builds an independent map with the same two pairs. Calling `Add(3, "a")` on that new map still throws `ArgumentException`, and `RemoveLeft(1)` on it leaves the original untouched, because its dictionaries are freshly created.

There are a few edge cases. An empty map enumerates nothing and has `Count` 0. Modifying the map while enumerating it behaves like modifying a `Dictionary` during enumeration, so the doc comment only says the map should not be changed while the enumeration runs, without promising a particular exception. A sequence argument that contains a duplicate throws partway through construction, but the half-built object is never returned, so no caller can observe a broken invariant. A null sequence fails inside the `foreach`, the same as a null dictionary does today.

Callers are unaffected. The registries declare fields of the concrete type and only use `Add`, `ContainsRight`, `GetLeft` and `GetRight`, and none of those signatures or behaviours change. `LeftItems` and `RightItems` stay as they are. I also extend the class summary so the new enumeration behaviour and the initializer support are documented where a reader first looks.

A test should check the following. Enumeration yields exactly the added pairs with the right orientation, in `LeftItems` order. `Count` tracks `Add`, `RemoveLeft` and `RemoveRight`. A map built from another map's enumeration is equal in content but independent. The sequence constructor throws on a duplicate right key and on a duplicate left key. A collection initializer with two entries produces a map whose `GetLeft` and `GetRight` round-trip.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Bijective map, i.e., a dictionary from left to right "keys"
     /// and from right to left ones.
+    /// Enumerating the map yields every pair once, as a left key with its right key,
+    /// which together with Add also allows collection initializer syntax.
     /// </summary>
     /// <typeparam name="TLeft">Type of left keys.</typeparam>
     /// <typeparam name="TRight">Type of right keys.</typeparam>
-    public class BijectiveMap<TLeft, TRight>
+    public class BijectiveMap<TLeft, TRight> : IEnumerable<KeyValuePair<TLeft, TRight>>
     {
         /// <summary>
         /// Both dictionaries must always hold the same pairs in opposite directions; every change
@@ -29,6 +31,18 @@
             foreach ( var mapping in map )
             {
                 this.Add( mapping.Key, mapping.Value );
+            }
+        }
+
+        /// <summary>
+        /// Builds the map from any sequence of pairs, e.g. the enumeration of another map.
+        /// Throws on a duplicate on either side, like Add.
+        /// </summary>
+        public BijectiveMap( IEnumerable<KeyValuePair<TLeft, TRight>> pairs )
+        {
+            foreach ( var pair in pairs )
+            {
+                this.Add( pair.Key, pair.Value );
             }
         }
 
@@ -54,6 +68,14 @@
         public bool ContainsRight( TRight right )
         {
             return _rightToLeft.ContainsKey( right );
+        }
+
+        /// <summary>
+        /// Number of pairs; both directions always hold the same number.
+        /// </summary>
+        public int Count
+        {
+            get { return _leftToRight.Count; }
         }
 
         public TRight GetRight(TLeft left)
@@ -90,6 +112,20 @@
             get { return _rightToLeft.Keys; }
         }
 
+        /// <summary>
+        /// Enumerates the pairs in the order of LeftItems. The map should not be changed
+        /// while the enumeration runs.
+        /// </summary>
+        public IEnumerator<KeyValuePair<TLeft, TRight>> GetEnumerator()
+        {
+            return _leftToRight.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         private void _Remove(TLeft left, TRight right)
         {
             _leftToRight.Remove(left);
